The water bubble-point engine can take its shared tables for loaded when only some of them are. Its readiness check looks at two arrays, although loading fills fifteen one after another. An engine constructed while another thread is loading, or after a load that broke off partway, can therefore skip initialization and then throw or work from missing data.

The engine should count as ready only when every temperature-keyed and pressure-keyed table is in place, and never on the strength of a load still in progress. Construction may wait for a running load. Once everything is loaded, results stay the same.

The constructor decides whether to call PropertyEngine.InitializeEngines by asking Initialized, and Initialized answers from two references: VariedBubblePointTemperature_R and VariedPressureBubblePoint_R. If both are non-null, the constructor goes straight on to the derived limits. The class holds fifteen tables, ten keyed by bubble-point temperature and five keyed by pressure, so thirteen of them have no say in the answer.

That would be harmless if the two checked arrays were the last to be filled, but it is the other way round. The water loader copies the tables one by one, and in each set the checked array is the one it copies first. VariedPressurePressure_psia, the axis of the pressure set, comes right after VariedPressureBubblePoint_R. So the check turns true at the start of the second set, with four pressure tables still to come.

Take that moment as the first example. VariedBubblePointTemperature_R and VariedPressureBubblePoint_R are set, and VariedPressurePressure_psia is still null. Under the present check both comparisons are true, Initialized is true, and a second thread constructing an engine skips InitializeEngines. The limits read the arrays by index, and the constructor's own summary says that the indexing throws if they are null. Under the new check PressureTablesLoaded is false in that state, so Initialized is false and the constructor asks for initialization.

The second example needs no second thread. Suppose a load throws after filling the temperature set and the first pressure table, and the caller catches the exception. From then on the present check says true for the life of the process, so no later construction asks for the missing tables. With the new check the same state gives false, and the next construction calls InitializeEngines again. Whether that call then loads again or returns early on some flag of its own still has to be checked, but this class at least stops claiming to be ready.

The smallest repair would be to swap the two checked arrays for the last one of each set. I don't want that, because it ties this property to the copy order in another file, and anyone who reorders the loader would bring the fault back without a warning. Naming all fifteen tables is longer but does not depend on order. All fifteen are filled by the loader, so requiring each of them cannot leave the check false forever after a complete load.

Null checks alone are still not enough. A non-null reference says that an array exists, not that its values have been written, and the copy helper probably allocates before it fills. Reading many static fields without synchronization also gives no promise about the order in which another thread's writes appear. The class already exposes Lock, and the loader takes it, so evaluating the check inside that same lock settles both points: a thread that arrives during a locked load waits and then sees finished tables. I keep the complete null check as well, because the two sets may be filled under separate holds of the lock, and because of the interrupted load above.

I considered holding Lock across the call to InitializeEngines too, which would make check and load one step. I prefer not to. That call probably starts other engines that have locks of their own, and holding ours while they take theirs invites a lock-order problem. As it stands, the lock covers only the null comparisons, nothing else is acquired inside it, and it is released before the loader runs. Lock can be re-entered by the thread that holds it, so an engine constructed from inside the loader would not block itself. Two threads can still both find the tables missing and both call InitializeEngines, but the present check allows that as well.

I split the comparisons into TemperatureTablesLoaded and PressureTablesLoaded, matching the two groups in which the fields are declared. Both are private and rely on being read under Lock, which their comments say. The constructor's condition keeps its form. The comment on the table fields has to change, since it speaks of both arrays that the check looks at, and the two field groups now say where a new table must be registered.

For callers, the one thing to notice is that a construction can wait briefly while another thread loads. The liquid-vapor and two-phase water engines create this class through its parameterless constructor, and that signature is untouched. Once all fifteen tables are present, the check gives true as before and InitializeEngines is skipped. The cost is one lock entry per construction, not per property query.

A test should pin the partial states. The table fields are internal, so a test with access can load everything, set VariedPressurePressure_psia to null, construct an engine and assert that initialization is requested, restoring the array afterwards. Repeating this for each table guards against one being left out of the lists. A second test can hold Lock on one thread, start a construction on another, and assert that it finishes only after the lock is released.

@@ -1,7 +1,8 @@
 /*
  * Answers water bubble-point property queries by lookup in static one-dimensional tables. Some
  * tables are keyed by bubble-point temperature in Rankine and others by pressure in psia. The
- * constructor first makes sure the shared tables are loaded, then derives step sizes, index limits
+ * constructor first makes sure that all of the shared tables are loaded, checking them under the
+ * lock that the loader also takes, then derives step sizes, index limits
  * and range bounds from the two axis arrays. Each Calculate override picks one value table and
  * passes it to one of two private helpers. Each helper converts units where needed, gets an index
  * from the base class and calls the base interpolation with the matching axis. Every instance
@@ -13,9 +14,39 @@
     internal sealed class PropertyEngineBubble_Water : PropertyEngineBubble {
         internal static readonly System.Threading.Lock Lock = new();
 
-        private static bool Initialized =>
-            VariedBubblePointTemperature_R != null &&
-            VariedPressureBubblePoint_R    != null;
+        /// <summary>
+        /// True once every table of both sets is in place. The loader fills the tables one after
+        /// another and takes Lock to do so; the check takes the same lock, so it waits for a load
+        /// in progress instead of judging by the tables that happen to be filled already.
+        /// </summary>
+        private static bool Initialized {
+            get {
+                lock (Lock) {
+                    return TemperatureTablesLoaded && PressureTablesLoaded;
+                }
+            }
+        }
+
+        // The ten tables keyed by bubble-point temperature. Read this only while holding Lock.
+        private static bool TemperatureTablesLoaded =>
+            VariedBubblePointTemperature_R                != null &&
+            VariedBubblePointPressure_psia                != null &&
+            VariedBubblePointDensity_lbmFT3               != null &&
+            VariedBubblePointEnthalpy_btuLBM              != null &&
+            VariedBubblePointEntropy_btuLBMR              != null &&
+            VariedBubblePointSpecificHeat_btuLBMR         != null &&
+            VariedBubblePointThermalConductivity_btuHRFTR != null &&
+            VariedBubblePointDynamicViscosity_lbmFTSEC    != null &&
+            VariedBubblePointPrandtlNumber                != null &&
+            VariedBubblePointSurfaceTension_lbfFT         != null;
+
+        // The five tables keyed by pressure. Read this only while holding Lock.
+        private static bool PressureTablesLoaded =>
+            VariedPressureBubblePoint_R   != null &&
+            VariedPressurePressure_psia   != null &&
+            VariedPressureDensity_lbmFT3  != null &&
+            VariedPressureEnthalpy_btuLBM != null &&
+            VariedPressureEntropy_btuLBMR != null;
 
         /// <summary>
         /// Setup runs in a fixed order: the table check first, then the derived limits. The limits
@@ -23,7 +54,9 @@
         /// they were still null, the indexing would throw.
         /// </summary>
         internal PropertyEngineBubble_Water() {
-            // Force initialization of the PropertyEngine classes.
+            // Force initialization of the PropertyEngine classes unless every table is in place.
+            // Lock is released again before the call, so the loader can take its locks in its
+            // own order.
             if (!Initialized) PropertyEngine.InitializeEngines();
 
             // The limits are computed only while TemperatureIncrement is still NaN, so a value
@@ -132,7 +165,9 @@
 
         /// <summary>
         /// These static tables are shared by all instances and start as null; Initialized treats
-        /// the engine as unloaded until both arrays it checks are non-null.
+        /// the engine as unloaded until all of them, here and in the pressure-keyed set, are
+        /// non-null. They are filled one by one, so a filled axis says nothing about the others.
+        /// A table added to this set must also be added to TemperatureTablesLoaded.
         /// </summary>
         internal static float[] VariedBubblePointTemperature_R       = null;
         internal static float[] VariedBubblePointPressure_psia       = null;
@@ -147,7 +182,9 @@
 
         /// <summary>
         /// This is the pressure-keyed set: VariedPressurePressure_psia is its axis, and the other
-        /// tables are read at the same index.
+        /// tables are read at the same index. The constructor derives the pressure limits from
+        /// that axis, so it must not run on a set that is only partly filled. A table added to
+        /// this set must also be added to PressureTablesLoaded.
         /// </summary>
         internal static float[] VariedPressureBubblePoint_R   = null;
         internal static float[] VariedPressurePressure_psia   = null;
